The repository options hold three lists: mergeable file extensions, file exclusions and folder exclusions. Only the mergeable extensions can be turned into one line of text for display, and nothing turns any such line back into a list. Any screen that lets an administrator edit these lists as text has to do its own joining and splitting, and can easily disagree with ours.

Please let all three lists be written as text and read back from it. Reading should tolerate stray spaces, blank pieces, repeated entries and a missing prefix. Blank text means an empty list. Existing output and serialized data must not change.

The class keeps three string arrays that are the same in kind: mergeable extensions, excluded files and excluded folders. Only the first has any behaviour beyond its property. GetMergeableFileExtensions takes a prefix and a separator and joins the entries into one string, and the header comment says outright that it is the one member that computes a value. The other two lists can only be fetched as raw arrays, and no list can be filled from text.

That leaves half a feature. With prefix "*." and separator ";" the entries "txt" and "cs" become "*.txt; *.cs", which is plainly meant for people to read. Once a person changes that line, something has to undo the prefix, the separator and the extra space that the join puts after each separator. The knowledge of that layout lives in this class, so the inverse belongs here too. Otherwise each caller probably writes its own, and forgetting the space is the obvious slip: a folder then gets stored as " obj" and probably matches nothing.

I want one joiner and one splitter, with thin public methods for each list on top. The body of GetMergeableFileExtensions already is the joiner; it is only tied to _collMergeFileExt. Moving it into a private static JoinEntries that receives the array lets the exclusion lists share it without a second copy. SplitEntries then becomes its counterpart, and the two comments can refer to each other so that whoever alters the layout sees both sides.

The existing method has to give exactly what it gives today, so the joining logic moves over as it is: the same format string, the same cut of the separator length plus one, and an empty string for a null or empty list. For "txt" and "cs" the buffer holds 13 characters, two come off the end, and the result is still "*.txt; *.cs". A null separator still fails when there are entries, because its Length is still read.

For the exclusion lists I offer only a separator and no prefix. The prefix makes sense for extensions, since the entries are bare and "*." turns them into something a user recognises. Whether exclusion entries hold wildcards or plain names is not something this class decides, so they should pass through as they stand. A folder list of "bin" and "obj" with ";" then reads "bin; obj". Today the caller gets only the array and has to build that string itself.

Reading needs more care than writing because the text may be typed by hand. Take "*.txt; cs;*.txt; " with prefix "*." and separator ";". At present there is nothing here to hand that to. A bare split on ";" gives four pieces, one of them a single space and two of them the same. The new method trims each piece, removes the prefix where it is present, ignores what is empty and skips what it has already collected, so the stored array is "txt", "cs". Order follows first appearance.

The prefix is optional on input, since somebody will type "cs" instead of "*.cs" and the meaning is clear. It is removed once only, so an entry that itself begins with the prefix survives a round trip. A piece that is nothing but "*." becomes empty and is dropped. I do not try to repair ".cs": it keeps its dot, because guessing at other notations would mean silently rewriting what the user wrote.

Duplicates are compared exactly, so "TXT" and "txt" both stay. Folding case would be tempting for extensions, but the same splitter serves file and folder names, and whether those are matched with regard to case is a question for the code that applies the rules. Dropping an exact repeat is safe either way, whereas dropping a variant might lose a rule that somebody needs.

The empty separator is an odd case. The joiner accepts it and still leaves a space after every entry, so "txt" and "cs" with "*." come out as "*.txt *.cs". Splitting on an empty string would not undo that, so the splitter falls back to the space. Otherwise the separator is matched exactly as given. I considered trimming it first so that "; " would also split "a;b", but a separator such as " - " would then start cutting names that contain a hyphen, and a faithful round trip matters more than that leniency.

One limit remains: an entry that contains the separator cannot be told apart from two entries. A semicolon is legal in a file name, so this is possible, if rare. Quoting would solve it, but quoting in the shared joiner would change what GetMergeableFileExtensions returns, and quoting only for the exclusion lists would give the three lists different rules. I would rather state the limit in the comment and let the caller choose a separator that does not occur in its names.

Null or blank text stores an empty array and not null. The fields start as null, and the joiner treats null and empty alike, so either would print as an empty string. An empty array is the kinder result for anyone who loops over the property after clearing the list. The setters assign only once SplitEntries has returned, so a null separator with real text throws before the old list is touched.

The class is marked Serializable, which rules some designs out. Holding the text in a field, or remembering the separator, would alter the serialized shape. Exposing the text as extra public properties could also surface in any serializer that walks properties. Methods avoid both: no field is added, none is renamed, and the text is always computed from the arrays. It also suits the arguments, since the separator and prefix come from the caller and cannot be passed to a property.

The comments need attention along with the code. The header's claim that only one member computes a value stops being true, and its remark about properties handing out the stored arrays should stay next to the new description, because the text methods behave differently: reading text always stores a fresh array. The placeholder class summary says nothing at all, so it can carry the distinction between raw properties and text methods. Short remarks on the list properties help callers find the right door.

Tests should first pin the existing output: "*.txt; *.cs" for the two entries, and an empty string for null and for an empty array. After that, each list should go out and come back equal with ";" as separator, and the extensions once more with an empty separator. The messy line above should yield exactly "txt", "cs". Blank and null text should yield arrays of length zero, and a null separator with real text should throw and leave the earlier list in place.

@@ -3,15 +3,20 @@
  * file extensions, file and folder exclusion lists, the end-of-line default, keyword-expansion
  * rules, bug-tracking settings and the request size limit. Each property reads or writes its field
  * directly, with no validation or copying, so the arrays returned are the stored arrays
- * themselves. GetMergeableFileExtensions is the one member that computes a value: it joins the
- * mergeable extensions into a single string.
+ * themselves. The three string lists (mergeable extensions, file exclusions, folder exclusions)
+ * also have a text form: a Get method joins the entries into a single string for display, and a
+ * Set method reads such a string back and stores the entries in a new array. JoinEntries and
+ * SplitEntries define that text form for all three lists and have to be kept in step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VaultLib
 {
     /// <summary>
-    /// Summary description for VaultRepositoryOptions.
+    /// The settings of one repository. The properties give raw access to the stored values. The
+    /// Get and Set methods convert the extension and exclusion lists to and from a single line of
+    /// text; that text is never stored, so it is not part of the serialized data.
     /// </summary>
 	[Serializable()]
 	public class VaultRepositoryOptions
@@ -22,6 +27,7 @@
 		protected Int32		_nRepID;
 		protected Boolean	_bCmntReq;
 		protected Boolean	_bELR;
+		// In the three lists below, null and an empty array both mean that there are no entries.
 		protected String[]	_collMergeFileExt = null;
 		protected String[]	_collFileExclusionList = null;
 		protected String[]  _collFolderExclusionList = null;
@@ -85,6 +91,10 @@
 			}
 		}
 	    
+		/// <summary>
+		/// The extensions as stored, without any display prefix. See GetMergeableFileExtensions
+		/// and SetMergeableFileExtensions for the text form.
+		/// </summary>
 		public String[] MergeableFileExtensions
 		{
 			set
@@ -97,6 +107,20 @@
 			}
 		}
 	    
+		/// <summary>
+		/// Replaces the mergeable extensions with those named in strText, which has the form that
+		/// GetMergeableFileExtensions returns for the same prefix and separator. The prefix may be
+		/// missing from an entry. Null or blank text stores an empty list.
+		/// </summary>
+		public void SetMergeableFileExtensions(String strText, String strPrefix, String strSplit)
+		{
+			_collMergeFileExt = SplitEntries(strText, strPrefix, strSplit);
+		}
+
+		/// <summary>
+		/// The file exclusions as stored. See GetFileExclusionList and SetFileExclusionList for
+		/// the text form.
+		/// </summary>
 		public String[] FileExclusionList
 		{
 			set
@@ -110,6 +134,29 @@
 		}
 
 		
+		/// <summary>
+		/// Joins the file exclusions into one string, with strSplit and a space between entries.
+		/// A null or empty list gives an empty string.
+		/// </summary>
+		public String GetFileExclusionList(String strSplit)
+		{
+			return JoinEntries(_collFileExclusionList, String.Empty, strSplit);
+		}
+
+		/// <summary>
+		/// Replaces the file exclusions with those named in strText, which has the form that
+		/// GetFileExclusionList returns for the same separator. Null or blank text stores an
+		/// empty list.
+		/// </summary>
+		public void SetFileExclusionList(String strText, String strSplit)
+		{
+			_collFileExclusionList = SplitEntries(strText, String.Empty, strSplit);
+		}
+
+		/// <summary>
+		/// The folder exclusions as stored. See GetFolderExclusionList and SetFolderExclusionList
+		/// for the text form.
+		/// </summary>
 		public String[] FolderExclusionList
 		{
 			set
@@ -123,6 +170,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Joins the folder exclusions into one string, with strSplit and a space between entries.
+		/// A null or empty list gives an empty string.
+		/// </summary>
+		public String GetFolderExclusionList(String strSplit)
+		{
+			return JoinEntries(_collFolderExclusionList, String.Empty, strSplit);
+		}
+
+		/// <summary>
+		/// Replaces the folder exclusions with those named in strText, which has the form that
+		/// GetFolderExclusionList returns for the same separator. Null or blank text stores an
+		/// empty list.
+		/// </summary>
+		public void SetFolderExclusionList(String strText, String strSplit)
+		{
+			_collFolderExclusionList = SplitEntries(strText, String.Empty, strSplit);
+		}
+
 		public Int32 DefaultEOL
 		{
 			set
@@ -202,20 +268,29 @@
 		/// </summary>
 		public String GetMergeableFileExtensions(String strPrefix, String strSplit)
 		{
-			String strAllExt = "";
-			if (_collMergeFileExt != null && _collMergeFileExt.Length > 0)
+			return JoinEntries(_collMergeFileExt, strPrefix, strSplit);
+		}
+
+		/// <summary>
+		/// Writes the text form of a list. SplitEntries reads it back, so a change to the layout
+		/// here needs the matching change there.
+		/// </summary>
+		private static String JoinEntries(String[] collEntries, String strPrefix, String strSplit)
+		{
+			String strAll = "";
+			if (collEntries != null && collEntries.Length > 0)
 			{
 				System.Text.StringBuilder strBuild = new System.Text.StringBuilder();
-				foreach (String strExt in _collMergeFileExt)
+				foreach (String strEntry in collEntries)
 				{
-					strBuild.AppendFormat("{0}{1}{2} ", strPrefix, strExt, strSplit);
+					strBuild.AppendFormat("{0}{1}{2} ", strPrefix, strEntry, strSplit);
 				}
-				// Worked example: prefix "*." and split ";" with {"txt","cs"} build "*.txt; *.cs;
-				// " (13 chars), and ToString(0, 13 - 1 - 1) yields "*.txt; *.cs".
-				strAllExt = strBuild.ToString(0, strBuild.Length - strSplit.Length - 1);
-			}
-
-			return strAllExt;
+				// Worked example: prefix "*." and split ";" with {"txt","cs"} build 13 chars,
+				// the last two being ";" and a space. ToString(0, 13 - 1 - 1) yields "*.txt; *.cs".
+				strAll = strBuild.ToString(0, strBuild.Length - strSplit.Length - 1);
+			}
+
+			return strAll;
 		}
 
 		/// <summary>
@@ -235,5 +310,37 @@
 				return _maxRequestLengthBytes;
 			}
 		}
+
+		/// <summary>
+		/// Reads the text form that JoinEntries writes. Entries are trimmed, lose strPrefix once if
+		/// they start with it, and keep the order of their first appearance; blank entries and
+		/// exact repeats are dropped. strSplit is matched exactly and must not be null when there
+		/// is text to read. An entry that itself contains strSplit comes back as several entries.
+		/// </summary>
+		private static String[] SplitEntries(String strText, String strPrefix, String strSplit)
+		{
+			List<String> collEntries = new List<String>();
+			if (strText != null && strText.Trim().Length > 0)
+			{
+				// With an empty separator, JoinEntries still leaves a space between the entries.
+				String strDelim = strSplit.Length > 0 ? strSplit : " ";
+				String[] collPieces = strText.Split(new String[] { strDelim }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (String strPiece in collPieces)
+				{
+					String strEntry = strPiece.Trim();
+					if (strPrefix != null && strEntry.StartsWith(strPrefix, StringComparison.Ordinal))
+					{
+						strEntry = strEntry.Substring(strPrefix.Length).Trim();
+					}
+
+					if (strEntry.Length > 0 && !collEntries.Contains(strEntry))
+					{
+						collEntries.Add(strEntry);
+					}
+				}
+			}
+
+			return collEntries.ToArray();
+		}
 	}
 }
